Calling Create扶養親族() on a sheet that already exists always puts back the oldest form of the dependants, the spouse and the taxpayer's own details, whatever year the sheet was made for. On a sheet for 平成28年分 or later, the rows lose the year's own items, such as 同居区分, and their initial values.

Resetting these parts should leave them in the same form, with the same initial values, as a newly created sheet of that generation. Sheets before 平成28年分, and what CreateDefault returns for any year, must stay as they are.

Create扶養親族() is public and works on the instance, so it can be called on a sheet long after it was created. Today it never asks what kind of sheet it has. It fills 扶養親族_V2_0 with 10 plain rows, sets 配偶者 to the _V2_0 class and 本人該当事項 to the _V5_0 class. That is right as a starting point for a new sheet and for the years before H28, and wrong for everything later.

The cause is that the knowledge of which class belongs to which year sits only inside CreateDefault(JNendo). There the H28 branch fills the rows with _V3_0 objects and sets 同居区分 to 同居, and later branches swap in newer classes. The same branches also set up unrelated sections such as 事業専従者, 所得内訳 and 雑所得, so the reset method has no way to use only the part about the family.

I therefore separate the two concerns. CreateDefault keeps the year-dependent setup of the other sections, and the family part becomes a private static step, Create扶養親族OverH28, that takes the sheet and the year. CreateDefault calls it last, and Create扶養親族() calls it after its existing body. Both paths then share one definition of the initial values, and the next yearly revision has one place to extend.

The reset also needs to know the generation. The class holds no year among the lines I touch, and adding a stored member would alter the saved form, so I read the generation from the data itself. The row class tells it: 扶養親族_V13 means R06, 扶養親族_V12 means R05, 扶養親族_V9 means R02, and the _V3_0 row means H28. Anything else counts as H24, for which the new step does nothing. This has to be read before the body overwrites the rows.

The checks go from newest to oldest. The newer classes answer AsV90() and AsV30(), so they probably derive from the older ones, and testing for the _V3_0 row first could then match a _V13 row as well. The result is a generation rather than the exact year: an R03 sheet is treated as R02, which is harmless because the family step branches only at R02, R05 and R06 once past H28.

The row list may be null or empty. On a brand new sheet it probably is one or the other when CreatePageAndMeisai first calls the reset, so I test for both before taking the first row. With no row to look at, the class of 配偶者 decides instead. That leaves one soft spot: an R05 sheet whose rows have all been taken out still has a 配偶者_V9 spouse, so it is read as R02 and gets 扶養親族_V9 rows. That is closer than the oldest rows it gets now, and I accept it over guessing further.

Take a sheet made with CreateDefault(JNendo.R06) and then reset. Under the present lines it ends with 10 plain _V2_0 rows, an 申告書B_ダイアログ本人該当事項等配偶者_V2_0 spouse and the _V5_0 own details. Under the new lines the first row is a 扶養親族_V13, the generation is R06, and the shared step runs with that year, so the rows and the spouse are _V13 objects again and the own details are 本人該当事項_V9. A sheet for H26 has no newer row, is read as H24, and ends exactly as it does now.

I considered having the reset build a fresh sheet through CreateDefault and copy the three parts across. It is shorter, but creating a sheet probably itself goes through Create扶養親族(), so the two would call each other and depend on the detection falling through to stay finite. It would also build every other section just to throw it away. The shared step avoids both.

For CreateDefault the result should not move. The sections I reorder do not read each other: 事業専従者, 所得内訳, 雑所得, 給与所得の金額 and 退職所得金額の計算 are each assigned new objects, and R03 and R04 still follow R02, which matters because they write into the 雑所得_V9 object. The _V3_0 family setup now runs only below R02. From R02 on, those objects were replaced straight away by the R02 branch, so skipping them changes nothing in the finished sheet.

A test should create sheets for H26, H28, R02, R05 and R06, call Create扶養親族(), and compare the classes of the rows, 配偶者 and 本人該当事項 with those of a new sheet for the same year. It should also check initial values such as 同居区分 on H28 and 住宅特個 on R06, plus one case with an emptied row list. A second set should pin CreateDefault for R03 and R04, so that 雑所得 keeps its newer parts after the reordering.

@@ -149,18 +149,50 @@
                 }
                 if (currentNendo >= JNendo.H28)
                 {
+                    root.事業専従者 = new 申告書B_ダイアログ事業専従者_V4_0();
+                    申告書B.CreateList<申告書B_ダイアログ事業専従者専従者給与内訳_V4_0, 申告書B_ダイアログ事業専従者専従者給与内訳>(root.事業専従者.専従者給与内訳, root.事業専従者.AsV40().専従者給与内訳_V4_0_totalDigits);
+                    root.所得内訳 = new 申告書B_ダイアログ所得内訳_V2_0();
+                    申告書B.CreateList<申告書B_ダイアログ所得内訳所得内訳>(root.所得内訳.所得内訳, root.所得内訳.AsV20().所得内訳_V2_totalDigits);
+                }
+                if (currentNendo >= JNendo.R02)
+                {
+                    root.雑所得 = new 雑所得_V9();
+                    root.雑所得.AsV90().業務の金額 = new 雑所得業務の金額();
+                    root.AsV90().給与所得の金額 = new 給与所得の金額();
+                }
+                if (currentNendo >= JNendo.R03)
+                {
+                    root.雑所得.その他の雑所得の金額 = new 雑所得その他の金額_V10();
+                }
+                if (currentNendo >= JNendo.R04)
+                {
+                    root.退職所得金額の計算 = new 退職所得金額の計算_V11();
+                    root.雑所得.AsV90().業務の金額 = new 雑所得業務の金額_V11();
+                }
+                Create扶養親族OverH28(root, currentNendo);
+                return root;
+            }
+            else
+            {
+                return CreateDefault();
+            }
+        }
+
+        // H28以降の扶養親族・配偶者・本人該当事項を年分に応じた型と初期値で作成する（H27以前は何もしない）
+        private static void Create扶養親族OverH28(申告書B_スライディングボード root, JNendo currentNendo)
+        {
+            if (currentNendo >= JNendo.H28)
+            {
+                if (currentNendo < JNendo.R02)
+                {
                     root.本人該当事項等_V2_0.扶養親族_V2_0 = new System.Collections.ObjectModel.ObservableCollection<申告書B_ダイアログ本人該当事項等扶養親族_V2_0>();
                     申告書B.CreateList<申告書B_ダイアログ本人該当事項等扶養親族_V3_0, 申告書B_ダイアログ本人該当事項等扶養親族_V2_0>(root.本人該当事項等_V2_0.扶養親族_V2_0, 10);
                     root.本人該当事項等_V2_0.配偶者 = new 申告書B_ダイアログ本人該当事項等配偶者_V3_0();
-                    root.事業専従者 = new 申告書B_ダイアログ事業専従者_V4_0();
-                    申告書B.CreateList<申告書B_ダイアログ事業専従者専従者給与内訳_V4_0, 申告書B_ダイアログ事業専従者専従者給与内訳>(root.事業専従者.専従者給与内訳, root.事業専従者.AsV40().専従者給与内訳_V4_0_totalDigits);
                     root.本人該当事項等_V2_0.配偶者.AsV30().同居区分 = 同居区分.同居;
                     foreach (var element in root.本人該当事項等_V2_0.扶養親族_V2_0)
                     {
                         element.AsV30().同居区分 = 同居区分.同居;
                     }
-                    root.所得内訳 = new 申告書B_ダイアログ所得内訳_V2_0();
-                    申告書B.CreateList<申告書B_ダイアログ所得内訳所得内訳>(root.所得内訳.所得内訳, root.所得内訳.AsV20().所得内訳_V2_totalDigits);
                 }
                 if (currentNendo >= JNendo.R02)
                 {
@@ -180,19 +212,6 @@
                     root.本人該当事項等_V2_0.本人該当事項.AsV90().寡婦ひとり親控除 = 寡婦ひとり親控除区分.指定なし;
                     root.本人該当事項等_V2_0.本人該当事項.AsV90().ひとり親控除要因 = ひとり親控除要因区分.指定なし;
                     root.本人該当事項等_V2_0.本人該当事項.AsV90().勤労学生控除_年調以外かつ専修学校等 = false;
-                    root.雑所得 = new 雑所得_V9();
-                    root.雑所得.AsV90().業務の金額 = new 雑所得業務の金額();
-                    
-                    root.AsV90().給与所得の金額 = new 給与所得の金額();
-                }
-                if (currentNendo >= JNendo.R03)
-                {
-                    root.雑所得.その他の雑所得の金額 = new 雑所得その他の金額_V10();
-                }
-                if (currentNendo >= JNendo.R04)
-                {
-                    root.退職所得金額の計算 = new 退職所得金額の計算_V11();
-                    root.雑所得.AsV90().業務の金額 = new 雑所得業務の金額_V11();
                 }
                 if (currentNendo >= JNendo.R05)
                 {
@@ -222,11 +241,6 @@
                         element.AsV130().住宅特個 = 住宅特個区分.指定なし;
                     }
                 }
-                return root;
-            }
-            else
-            {
-                return CreateDefault();
             }
         }
 
@@ -325,8 +339,23 @@
             return data;
         }
 
+        // 現在の扶養親族（明細がなければ配偶者）の型から、どの年分以降の様式かを判定する
+        private JNendo Get扶養親族の年分()
+        {
+            var 明細 = this.本人該当事項等_V2_0.扶養親族_V2_0;
+            var 先頭 = (明細 != null && 明細.Count > 0) ? 明細[0] : null;
+            var 配偶者 = this.本人該当事項等_V2_0.配偶者;
+            // 新しい型から順に判定する
+            return (先頭 is 扶養親族_V13 || 配偶者 is 配偶者_V13) ? JNendo.R06
+                : (先頭 is 扶養親族_V12) ? JNendo.R05
+                : (先頭 is 扶養親族_V9 || 配偶者 is 配偶者_V9) ? JNendo.R02
+                : (先頭 is 申告書B_ダイアログ本人該当事項等扶養親族_V3_0 || 配偶者 is 申告書B_ダイアログ本人該当事項等配偶者_V3_0) ? JNendo.H28
+                : JNendo.H24;
+        }
+
         public void Create扶養親族()
         {
+            var currentNendo = this.Get扶養親族の年分();
             this.本人該当事項等_V2_0.扶養親族_V2_0 = new System.Collections.ObjectModel.ObservableCollection<申告書B_ダイアログ本人該当事項等扶養親族_V2_0>();
             申告書B.CreateList(this.本人該当事項等_V2_0.扶養親族_V2_0, 10);
             foreach (var item in this.本人該当事項等.扶養親族)
@@ -336,6 +365,7 @@
             }
             this.本人該当事項等_V2_0.配偶者 = new 申告書B_ダイアログ本人該当事項等配偶者_V2_0();
             this.本人該当事項等_V2_0.本人該当事項 = new 申告書B_ダイアログ本人該当事項等本人該当事項_V5_0();
+            Create扶養親族OverH28(this, currentNendo);
         }
     }
 }
